UIStretchBoxCollider2D always makes the collider exactly as large as the target rect, or a square of its height for BasedOnHeight. Small icons therefore get hit areas that are hard to tap, and the touch area cannot reach past the artwork on one side only.

Let designers set, per component in the inspector, extra or reduced space on each of the four sides and a smallest width and height. Only the axes that Style stretches may be affected, and applying repeatedly must not accumulate. Existing objects must keep their current fit. A collider size must never come out negative.

Today Apply copies the rect straight into the collider. For BasedOnHeight it writes h to both size components and the rect's centre to both centre components; in the other styles it writes w or h and the matching centre coordinate, one axis at a time. Nothing lies between the rect and the collider, so the hit area is always the visible area or the square derived from it. That is a poor fit for touch input, where a small target wants a bigger area than its picture and a control near a screen edge often wants more room on one side only.

I want two settings: padding and a minimum size. Padding has to be per side, because a single amount per axis cannot move the box off centre. Two Vector2 values cover this, one for left and bottom and one for right and top, and they read naturally as the low and high end of each axis. The minimum is a third Vector2. All three default to zero, so an object saved without them loads with values that change nothing for an ordinary rect. I give the fields a collider prefix because Unity rejects a serialized name that also exists in a base class, and the base here probably has serialized fields of its own.

The tempting shortcut is to leave the branches alone and adjust boxcolliderSize once after them. That is wrong for the one-axis styles. Both vectors start from the collider's own current size and offset, so an axis that Style does not touch still holds whatever the last run left there. With Horizontal, a collider height of 40 and 10 units of padding at top and bottom, the first run would give 60, the next 80, and so on. Apply probably runs many times over an object's life, so this matters. The adjustment therefore belongs exactly where an axis is derived from the rect, and nowhere else.

That means the same arithmetic at four assignments of a size and a centre, which calls for one helper working on one axis. Vector2 has an indexer, so the helper can take an axis number, 0 for x and 1 for y, and write the size and centre component for that axis through ref parameters. The branch structure stays as it is, and the question of which axes a style stretches is still answered by the same conditions. I prefer this to flattening the branches into flags, which would rewrite working logic for no gain.

Take a 300x100 rect centred at (0, 0) with style Both, and 20 units of padding on the right only. The present lines give size 300x100 and offset (0, 0). The new ones give a width of 300 + 0 + 20 = 320 and a centre x of 0 + (20 - 0) * 0.5 = 10, so the box runs from -150 to 170: the left edge stays put and only the right edge moves. Height and centre y remain 100 and 0.

For the minimum, take a 30x24 rect centred at (5, -3), again with Both, and a minimum of 44x44. Today the collider is 30x24. Afterwards it is 44x44, still at (5, -3), because the minimum grows the box evenly around the padded centre. The minimum is compared with the padded length rather than the raw one, so padding that already makes the target large enough is not counted twice.

BasedOnHeight needs a decision. I form the square from the height first and pad it afterwards, so a 300x100 rect with 10 on every side becomes 120x120. Padding that differs between the axes makes the result something other than a square, and I accept that, since the person setting it asked for it. The comment with the 300x100 example and the one saying the offset takes the rect's centre both need qualifying, as does the header.

Negative padding is useful for keeping the hit area inside a frame, but it can exceed the rect: -60 on both sides of a 100-wide rect gives -20. I floor the size at zero, which also neutralises a negative minimum. The same floor catches a rect that arrives with a negative width or height, which today goes straight to the collider; I am happy with that difference. A large one-sided negative value can still push the centre outside the rect, and I leave that to whoever enters it.

Tests should pin the defaults for Both, Horizontal, Vertical and BasedOnHeight against the raw rect values, then the two worked examples. The most valuable case is Horizontal with vertical padding and a vertical minimum set, applied twice: the height and centre y must be untouched both times. One more should check that over-large negative padding gives zero. Whether an inspector change is picked up at once depends on when the base class calls Apply, which still has to be checked; the Apply context menu entry covers it in any case.

@@ -1,7 +1,9 @@
 /*
  * Sizes and centres the BoxCollider2D on this object to the rect from GetTargetRect, following
- * Style. It keeps the same rules as the 3D box version: a square of side height for BasedOnHeight,
- * one or both axes otherwise. The collider is fetched before base.Awake so an Apply triggered from
+ * Style. The axes follow the same rules as the 3D box version: a square of side height for
+ * BasedOnHeight, one or both axes otherwise. Each axis that follows the rect then gets the padding
+ * and the minimum size set on this component; left at zero, they keep the collider on the rect.
+ * The collider is fetched before base.Awake so an Apply triggered from
  * Awake can use it.
  */
 using UnityEngine;
@@ -12,6 +14,20 @@
     [RequireComponent(typeof(BoxCollider2D))]
     public class UIStretchBoxCollider2D : AbstractStretchComponent
     {
+        // All three settings use the units of the target rect and only act on the axes that Style
+        // stretches. The names carry a prefix to stay clear of serialized fields in base classes.
+        [SerializeField]
+        [Tooltip("Space added to the left (x) and bottom (y) of the rect. Negative values shrink the collider.")]
+        private Vector2 colliderPaddingLeftBottom = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Space added to the right (x) and top (y) of the rect. Negative values shrink the collider.")]
+        private Vector2 colliderPaddingRightTop = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Smallest width (x) and height (y) of the collider after padding.")]
+        private Vector2 colliderMinimumSize = Vector2.zero;
+
         private BoxCollider2D boxCollider;
 
         protected override void Awake()
@@ -45,32 +61,29 @@
             }
 
             Vector2 boxcolliderSize = boxCollider.size;
-            // offset is the 2D collider's centre in local space, so it takes the rect's centre.
+            // offset is the 2D collider's centre in local space, so it takes the rect's centre,
+            // moved when the padding of two opposite sides differs.
             Vector2 boxcolliderCenter = boxCollider.offset;
 
             float w = bounds.width;
             float h = bounds.height;
-            // A 300x100 rect gives a 100x100 box at the rect centre; Horizontal and Vertical
-            // change only their own axis.
+            // Without padding or minimum size a 300x100 rect gives a 100x100 box at the rect
+            // centre; Horizontal and Vertical change only their own axis.
             if (Style == UIStretch.Style.BasedOnHeight)
             {
-                boxcolliderSize.x = h;
-                boxcolliderSize.y = h;
-                boxcolliderCenter.x = bounds.center.x;
-                boxcolliderCenter.y = bounds.center.y;
+                FitAxis(0, h, bounds.center.x, ref boxcolliderSize, ref boxcolliderCenter);
+                FitAxis(1, h, bounds.center.y, ref boxcolliderSize, ref boxcolliderCenter);
             }
             else
             {
                 if (Style == UIStretch.Style.Both || Style == UIStretch.Style.Horizontal)
                 {
-                    boxcolliderSize.x = w;
-                    boxcolliderCenter.x = bounds.center.x;
+                    FitAxis(0, w, bounds.center.x, ref boxcolliderSize, ref boxcolliderCenter);
                 }
 
                 if (Style == UIStretch.Style.Both || Style == UIStretch.Style.Vertical)
                 {
-                    boxcolliderSize.y = h;
-                    boxcolliderCenter.y = bounds.center.y;
+                    FitAxis(1, h, bounds.center.y, ref boxcolliderSize, ref boxcolliderCenter);
                 }
             }
 
@@ -79,5 +92,20 @@
             boxCollider.size = boxcolliderSize;
             boxCollider.offset = boxcolliderCenter;
         }
+
+        // Writes size and centre of one axis (0 is x, 1 is y) from the rect's length and centre.
+        // It must only be called for axes taken from the rect: padding a value read back from the
+        // collider would make it grow with every Apply.
+        private void FitAxis(int axis, float length, float middle, ref Vector2 size, ref Vector2 center)
+        {
+            float before = colliderPaddingLeftBottom[axis];
+            float after = colliderPaddingRightTop[axis];
+
+            // The minimum grows the box evenly around the padded centre. Negative padding can
+            // exceed the length, so the size stops at zero.
+            float padded = Mathf.Max(length + before + after, colliderMinimumSize[axis]);
+            size[axis] = Mathf.Max(padded, 0f);
+            center[axis] = middle + (after - before) * 0.5f;
+        }
     }
 }
